The command that creates a folder always calls it 新建文件夹, always puts it first in the listing and always reports trouble with 新建文件夹失败. An application that wants another folder name, a notice in its users' language, or the new folder somewhere else in the listing has to rewrite the whole command, including its loading, recording and error handling. Let a derived command choose the name, the position and the notice separately. The name recorded for the execution must still be the name that was requested. The command as registered today must behave exactly as it does now.

The command settles three things that belong to the application rather than to the act of making a folder. The name is the literal 新建文件夹, assigned to `directoryName` at the top of the `try`. The position is the literal `0` passed to `InsertItems`. The notice is the literal 新建文件夹失败, written out twice: once for a result that is not `Result.Succeeded`, and once in the `catch` block. None of the three can be reached from outside the method.

That matters because a derived class has only an all-or-nothing choice. To create a folder called "New folder", it has to override `Execute` and carry over the loading wrapper, the call to `MakeDirectory`, the insertion, the `SetExecutionData` call and both failure paths. Such a copy can easily drift from the original, for instance by sending one name and recording another. The need is for three small answers to be replaceable while the sequence around them stays in one place.

I add three protected virtual methods: `GetNewDirectoryName`, `GetInsertionIndex` and `GetFailureNotice`. Each returns what is hard-coded today. The name, the position and the notice go together because they are the choices a differently presented command has to make; changing only the name would leave an English folder next to a Chinese error notice. Each one can still be overridden alone.

Constructor parameters or public settable properties would be the other obvious shape. The command is registered by type, as `RegisterCommand<MakeDirectoryFileSystemCommand>(PredefinedCommands.MakeDirectory)`, so whoever registers it hands over no instance on which to set anything. How the instance gets built is something I would have to check, and an extra public constructor could confuse that step if a container probably does it. Virtual methods leave construction alone and suit registration by type, since a derived command can be named in the same kind of call. They also match the way the class already answers `CanExecute`, and they receive the same `context`, so an override can base its answer on it.

The name needs the most care. It is used for the request, and the existing comment says the same string goes into the execution data. I therefore ask for it once and keep the local `directoryName`, instead of calling the method at each use. An override that builds a name from the current time would otherwise be able to give two different strings. The comment there calls the name fixed, which stops being true, so I reword it around the single read. The header comment makes the same claim about the name and also promises the head of the listing, so it changes too.

With the present lines, a successful run requests 新建文件夹 and inserts the returned item at index 0. With the new lines, the registered class gets 新建文件夹 from `GetNewDirectoryName` and 0 from `GetInsertionIndex`, so the request and the insertion are identical. If the result is not a success, it still shows 新建文件夹失败. Now take a derived command that returns "New folder", 1 and "Could not create the folder". It requests "New folder" and passes 1 to `InsertItems`, or shows its own notice on failure. Under the present lines that class has nothing to override short of `Execute` itself.

The moment at which each answer is read also matters. The name is read inside the `try`, so an override that throws is handled like any other failure here: it goes to `Error` and the notice appears, before any folder has been requested. The index is read only after a successful result. I prefer that to working it out up front, because the request is awaited and the listing may have changed in the meantime. The cost is that a throwing index override reports failure although the folder exists, but an exception from `InsertItems` already has that effect today.

Both failure paths ask `GetFailureNotice`, so the two texts can no longer diverge. The call sits in the argument of the null-conditional `NotifyError`, so it is not evaluated when there is no view service, and nothing is shown in that case, as now. An override that throws from within the `catch` block would escape it, which is a reason to keep that method trivial; the default only returns a literal.

I do not check what an override returns. An empty name goes to `MakeDirectory` as it is, and an index outside the listing goes to `InsertItems` as it is. What those two do with such values still has to be checked, but inventing a rule here could contradict theirs. I also leave out retrying under a numbered name when the first request fails: a result other than `Result.Succeeded` does not say here that the name was taken, so a retry could simply repeat a request that was refused for another reason.

A test should first pin the defaults with a fake context: the requested name is 新建文件夹, the index is 0, and 新建文件夹失败 appears both for a failed result and for an exception. A second set should use a derived command with all three methods overridden and check each value where it lands. The most useful single case is a name override that returns a different string on every call, asserting that the requested and the recorded name are equal, because that protects the single read.

@@ -1,6 +1,7 @@
 /*
- * Creates a new folder with a fixed default name inside the directory on show, running in the
- * context's loading wrapper. On success the returned directory item is inserted at the head of the
+ * Creates a new folder inside the directory on show, running in the context's loading wrapper. The
+ * folder name, its position in the listing and the error notice have defaults, and a derived
+ * command may override each of them. On success the returned directory item is inserted into the
  * listing, and a MakeDirectoryExecutionData records the name and parent id for the base command's
  * Executed event. On a failed result or an exception it shows an error notice and stores nothing.
  */
@@ -41,6 +42,39 @@
         }
 
         /// <summary>
+        /// Gets the name to give the new folder. It is read once per execution, and the same
+        /// string is requested from the file system and recorded in the execution data.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The folder name.</returns>
+        protected virtual string GetNewDirectoryName(IFileSystemContext context)
+        {
+            return "新建文件夹";
+        }
+
+        /// <summary>
+        /// Gets the index at which the new folder is inserted into the listing. It is read after
+        /// the folder has been created; the default of 0 puts the folder first.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The zero-based index.</returns>
+        protected virtual int GetInsertionIndex(IFileSystemContext context)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the notice shown when the folder could not be created, whether the file system
+        /// returned a failed result or an exception was thrown.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The notice text.</returns>
+        protected virtual string GetFailureNotice(IFileSystemContext context)
+        {
+            return "新建文件夹失败";
+        }
+
+        /// <summary>
         /// Executes the specified context.
         /// </summary>
         /// <param name="executionId">执行的唯一标识</param>
@@ -53,18 +87,20 @@
                 {
                     try
                     {
-                        // The name is fixed, and this same string is recorded in the execution
+                        // The name is read once, and this same string is recorded in the execution
                         // data rather than a name read back from the result.
-                        var directoryName = "新建文件夹";
+                        var directoryName = GetNewDirectoryName(context);
                         // The parent is read once, so the created folder and the recorded
                         // ParentDirectoryId refer to the same directory.
                         var parentDirectory = context.GetCurrentDirectory();
                         var makeDirectoryResult = await context.GetFileSystem().MakeDirectory(parentDirectory, directoryName);
                         if (makeDirectoryResult.Result == Result.Succeeded)
                         {
-                            // Index 0 puts the new folder first in the listing instead of
-                            // appending it.
-                            context.InsertItems(new FileSystemItem[] { makeDirectoryResult.Data }, 0);
+                            // The index is asked for only now, because the listing may have
+                            // changed while the folder was being created.
+                            context.InsertItems(
+                                new FileSystemItem[] { makeDirectoryResult.Data },
+                                GetInsertionIndex(context));
                             SetExecutionData(
                                 executionId, 
                                 new MakeDirectoryExecutionData
@@ -77,14 +113,14 @@
                         else
                         {
                             context.GetViewService()?
-                                .NotifyError("新建文件夹失败");
+                                .NotifyError(GetFailureNotice(context));
                         }
                     }
                     catch (Exception exception)
                     {
                         Error(exception);
 
-                        context.GetViewService()?.NotifyError("新建文件夹失败");
+                        context.GetViewService()?.NotifyError(GetFailureNotice(context));
                     }
                 });
         }
